The terminal can show received data in binary but cannot send it. The receive format list offers Dec, HEX, ASCII and Bin. The send format list stops at Dec, HEX and ASCII. Anyone checking bit patterns has to convert them to decimal or hex by hand before sending.

Sending should offer a binary format that accepts strings of 0s and 1s, using the same separators as Dec and HEX. Values should reach the wire in the same byte order and trimming that Dec and HEX already use. Any character other than 0 or 1 should produce a clear bilingual error.

The chosen format should be remembered between runs, like the others.

The send side of this window is built around `SelectedTransmitCoded`. `TransmitCodedList_Initialized` fills the list with three entries, "Dec", "HEX" and "ASCII". `PortSend` then compares the selected string against exactly those three names. The receive side, `CodedList`, has a fourth entry, "Bin", and `DataReceivedHandler` prints each byte as eight binary digits followed by two spaces. So the terminal shows binary but has no way to send it. The gap is plain from the two list initialisers alone.

Today a user who wants to send the pattern 101 has two choices. They can pick Dec and type 5, or pick HEX and type 5. If they pick Dec and type "101", `BigInteger.Parse` with `NumberStyles.None` reads one hundred and one. `ToByteArray` gives the single byte 0x65, and that byte goes out, which is not what was meant. With a Bin format, "101" should parse as five and send the single byte 0x05. A longer string such as "100000000" should parse as 256 and go out as 00 01, low byte first, matching what Dec would send for 256.

The Dec and HEX branches already share a tail that any binary branch needs too. Each one takes the `BigInteger` from `ToByteArray` and drops a trailing 0x00 sign byte when the array has more than one byte. It then calls `port.Write` with the shortened length. That logic is written twice, and the Dec copy carries a comment that points at the HEX one. A third copy would mean three places to keep in step. I am lifting it into one private method that takes a `BigInteger` and writes it, and all three numeric branches call it. With that, the byte-order comments live in one place instead of being spread across branches.

HEX keeps its own parsing step, because it still needs the two-zero padding that stops `NumberStyles.HexNumber` from treating a high leading digit as a sign. "FF" is padded to "00FF", parses as 255, becomes {FF, 00} and goes out as FF, as before. Only the tail after parsing moves into the shared method. The old Russian note saying the extra 00 "is not checked" is false even today, since the length check trims it. It goes away with the copy it sat on.

For parsing binary I do not rely on any binary number style in `BigInteger.Parse`. The project reads its settings through `Properties.Settings`, which points to the classic framework. There, binary parsing is not available. A small loop that folds each character into a `BigInteger` does the job. The running value is doubled for each character, and one is added for a '1'. Any other character throws `FormatException`, the same exception type the Dec branch already catches. Using `BigInteger` also means there is no size limit, just as with Dec and HEX. So the Bin branch needs no `OverflowException` handler, and the parse loop cannot raise one.

The Bin branch follows the Dec branch in shape. It splits `TransmitText.Text` on the same `Delimiter` array with `RemoveEmptyEntries`, so the parser never sees an empty string. It parses and writes each entry in turn and calls `_n_r_Status` at the end. It also keeps Dec's partial-send behaviour. If the third entry holds a bad character, the first two have already been written, and the line endings are not sent. Changing that to validate everything first would be a separate decision, and it would make Bin behave differently from Dec and HEX. I keep all three alike.

The error text follows the Dec message pattern, first in English and then in Russian, ending with a newline. It names 0 and 1 as the only allowed characters. The branch returns after appending the message, as the others do, so `ErrorMessageTextBox` ends up with only that one message. `PortSend` clears the box at its start.

One useful result comes from the receive format. In Bin mode a received byte 5 is shown as "00000101" followed by two spaces. Space is one of the delimiters, so text copied out of the receive box can be pasted into the send box with Bin selected. It then sends back the same bytes, one byte per group, as long as each group is eight digits. "00000101  00000011  " splits into "00000101" and "00000011", which go out as 05 and 03. I am noting that next to the receive-side comment so the link between the two formats is written down.

On the list itself, "Bin" is added after "ASCII", so the order matches `CodedList`. The first-run default stays ASCII. The comment above the default gains a remark that the send names match the receive names and that `PortSend` compares against these exact strings. A rename in one place would silently disable the matching branch.

The stored setting does not change shape. `TransmitCodedListDefault` is still a string, and `TransmitCodedList_DropDownClosed` still writes `SelectedItem.ToString()` into it. It can now hold "Bin", and `TransmitCodedList_Initialized` will restore it, because the item now exists in the list. An older build given a saved "Bin" would probably find no matching item and fail when it reads `SelectedItem`. That only matters when going back to an older build, and it is the same risk any new list entry carries.

A comment near the top of `PortSend` says text made only of separators reaches the Dec and HEX branches and sends no numbers. That is now true of Bin as well, so the comment has to name all three. Under the new lines, input such as ", ; :" in Bin mode splits into nothing. No number is written, and `_n_r_Status` still sends the selected line endings, exactly as Dec and HEX do.

Edge cases worth pinning down: "0" parses to zero. `ToByteArray` gives {00}, and the Length > 1 guard keeps that single byte, so one 00 goes out. "0000" also gives zero and the same single byte. Leading zeros do not add bytes, consistent with Dec, where "007" sends 07. "11111111" gives 255. `ToByteArray` returns {FF, 00}, and the trailing sign byte is trimmed, so FF goes out. "1" followed by eight zeros gives 256, which goes out as 00 01. A string like "10 2" sends 02 for "10" and then stops with the error on "2", because '2' is not a binary digit. The Dec branch, by contrast, would send "10" and "2" as 0A and 02.

Tests should check a few things. Dec and HEX produce byte for byte what they did before for 0, 255, 256 and "FF", since only their shared tail moved. Bin should give 05 for "101", FF for "11111111", 00 01 for "100000000" and a single 00 for "0". Mixed separators should work in Bin, for example "1,10;11" sending 01 02 03. A non-binary character should show the new message and send nothing after it. The list should offer four send formats, and a saved "Bin" should survive a restart.

@@ -181,6 +181,8 @@
                     while (ReciveArrayCount < ReciveArrayLength)    //Запускаю цикл вывода данных на принемающее поле
                     {
                         // Each byte is padded to eight binary digits, so 5 is shown as "00000101  ".
+                        // Space is a send delimiter, so this text pasted back with the Bin send
+                        // format sends the same bytes again, one byte per group of eight digits.
                         ReceivedText.AppendText(Convert.ToString(buffer[ReciveArrayCount], 2).PadLeft(8, '0') + "  "); //Запись в поле
                         ReciveArrayCount++;                                                                     //Увеличение счетчика на единицу
                     }
@@ -304,7 +306,10 @@
             TransmitCodedList.Items.Add("Dec");         //Добавляем формат отправляемых данных
             TransmitCodedList.Items.Add("HEX");
             TransmitCodedList.Items.Add("ASCII");
-            // ASCII is the send format on first run, when nothing has been saved yet.
+            TransmitCodedList.Items.Add("Bin");         //Двоичный формат, как и в CodedList
+            // ASCII is the send format on first run, when nothing has been saved yet. The send
+            // names match the receive names, "Dec", "HEX", "ASCII" and "Bin", and PortSend compares
+            // against these exact strings, so renaming an item disables its branch.
             if (Properties.Settings.Default.TransmitCodedListDefault == "" | Properties.Settings.Default.TransmitCodedListDefault == null)
             {
                 TransmitCodedList.SelectedItem = "ASCII";
@@ -395,6 +400,45 @@
             }
             return BytesCount;
         }
+        /// <summary>
+        /// Writes a non-negative number to the port, low byte first. BigInteger.ToByteArray is
+        /// little-endian two's complement and adds a trailing 0x00 sign byte when the top bit of
+        /// the highest byte is set. That byte is dropped, so 255 goes out as FF, 256 as 00 01 and
+        /// 0 as one 00 byte. The Length > 1 check keeps the single byte of zero. Dec, HEX and Bin
+        /// sending all go through here, so the same value gives the same bytes whichever form it
+        /// was typed in.
+        /// </summary>
+        private void PortWriteNumber(BigInteger k)
+        {
+            byte[] value = k.ToByteArray();
+            int length = (value.Length > 1 && value[value.Length - 1] == 0) ? value.Length - 1 : value.Length;
+            port.Write(value, 0, length);
+        }
+        /// <summary>
+        /// Reads a string of binary digits, most significant digit first, so "101" gives 5 and
+        /// "100000000" gives 256. Leading zeros change nothing: "00000101" also gives 5. Any
+        /// character other than 0 or 1 throws FormatException. There is no size limit.
+        /// </summary>
+        private BigInteger ParseBinary(string Text)
+        {
+            BigInteger Result = BigInteger.Zero;
+            for (int i = 0; i <= Text.Length - 1; i++)
+            {
+                if (Text[i] == '0')
+                {
+                    Result = Result * 2;
+                }
+                else if (Text[i] == '1')
+                {
+                    Result = Result * 2 + 1;
+                }
+                else
+                {
+                    throw new FormatException();
+                }
+            }
+            return Result;
+        }
         private void PortSend()
         {
             string[] Delimiter = { ",", ".", ";", ":", " " };   //Символ разделителя
@@ -403,7 +447,7 @@
             if (PortFlag == 1)
             {
                 // Only a completely empty box is refused here. Text that contains only separators
-                // reaches the Dec and HEX branches and sends no numbers.
+                // reaches the Dec, HEX and Bin branches and sends no numbers.
                 if (TransmitText.Text == "")
                 {
                     ErrorMessageTextBox.AppendText("No data to send\nНет данных для отправки\n");
@@ -422,12 +466,8 @@
                         {
                             //Использую BigInteger для того что бы было работать с числами больше int32
                             BigInteger k = BigInteger.Parse(Temp_Array[l], System.Globalization.NumberStyles.None);
-                            // The bytes go out little-endian. The trailing 0x00 sign byte is
-                            // dropped as in the HEX branch, so 255 is sent as FF, 256 as 00 01
-                            // and 0 as one 00 byte.
-                            byte[] value = k.ToByteArray();
-                            int length = (value.Length > 1 && value[value.Length - 1] == 0) ? value.Length - 1 : value.Length;
-                            port.Write(value, 0, length);
+                            // 255 is sent as FF, 256 as 00 01 and 0 as one 00 byte.
+                            PortWriteNumber(k);
                         }
                         // The line endings are written only after every number has parsed and been
                         // sent. A parse error on a later entry stops the loop, but the entries
@@ -465,15 +505,9 @@
                         {
                             //Использую BigInteger для того что бы было работать с числами больше int32
                             BigInteger k = BigInteger.Parse(Temp_Array[l], System.Globalization.NumberStyles.HexNumber);
-                            //-visual studio автоматически добавляет лишний 00, это не проверяется НЕ ВЛИЯЕТ НА ПРИЕМ!
-                            byte[] value = k.ToByteArray();
-                            // BigInteger.ToByteArray is little-endian two's complement and adds a
-                            // trailing 0x00 sign byte when the top bit of the highest byte is set.
-                            // "00FF" gives {FF, 00}, and only FF is sent. "0100" gives {00, 01},
-                            // and both bytes go out low byte first. The Length > 1 check keeps the
-                            // single byte of zero, so "0" still sends one 00 byte.
-                            int length = (value.Length > 1 && value[value.Length - 1] == 0) ? value.Length - 1 : value.Length;
-                            port.Write(value, 0, length);
+                            // "00FF" gives 255 and only FF is sent. "0100" gives 256 and goes out
+                            // as 00 01, low byte first. "0" still sends one 00 byte.
+                            PortWriteNumber(k);
                         }
                         _n_r_Status();
                     }
@@ -485,6 +519,29 @@
                     catch (OverflowException)
                     {
                         ErrorMessageTextBox.AppendText("Sends the value should be the dimension of Int32\nОтправляемое значение должно иметь размерность Int32\n");
+                        return;
+                    }
+                }
+                //----------------Отправляем данные в двоичной системе.----------------
+                if (SelectedTransmitCoded == "Bin")     //В BIN
+                {
+                    try
+                    {
+                        // Separators and partial sending work as in the Dec branch: "1,10;11"
+                        // sends 01 02 03, and entries before a bad one have already gone out.
+                        string[] Temp_Array = TransmitText.Text.Split(Delimiter, StringSplitOptions.RemoveEmptyEntries);    //Перенос введенной строки в буфер разделяя их переменной Delimiter
+                        for (int l = 0; l <= Temp_Array.Length - 1; l++)
+                        {
+                            //Использую BigInteger для того что бы было работать с числами больше int32
+                            BigInteger k = ParseBinary(Temp_Array[l]);
+                            // "101" is sent as 05, "11111111" as FF and "100000000" as 00 01.
+                            PortWriteNumber(k);
+                        }
+                        _n_r_Status();
+                    }
+                    catch (FormatException)
+                    {
+                        ErrorMessageTextBox.AppendText("Data to be sent must consist only of characters (0 and 1)\nДанные для отправки должны состоять только из знаков (0 и 1)\n");
                         return;
                     }
                 }
